The contact search screen gives no sign that a search is running. Results arrive from a background task, so the list can sit unchanged for a noticeable time after the user submits. Nothing stops a second submit, or a submit made before the initial load finishes, from starting another request. Whichever request finishes last then decides what the list shows, even if it is the older one. The view model should expose a bindable busy state for the whole duration of each load, and it should refuse new searches until the current one has finished.

Right now `GetContactData` hands the whole request to `Task.Run` and returns straight away. When `GetDPO` completes, the task posts a block to the main thread that clears `Items` and refills it. If the request fails, one of the three catch blocks posts the matching prompt instead. At no point does the view model record that a request is outstanding, so the view has nothing to bind a loading indicator to and nothing to disable the search button with.

The more concrete weakness is overlap. The constructor calls `GetContactData("")` before the page has even finished wiring itself up. The user can then type "abc" and tap submit while that first request is still in flight. Each call starts its own task, and each task independently posts "clear, then add". The main thread runs those blocks in the order the requests finish, not the order they were made. If the empty-string load is slower than the "abc" search, the list first shows the "abc" matches and is then replaced by the unfiltered list. The same happens with "abc" followed quickly by "abcd". Nothing in the present lines prevents it.

I want a single `IsBusy` flag on the view model. It goes true when a load starts and false once that load's outcome, results or prompt, has reached the main thread. It raises `PropertyChanged` so the view can bind to it. `SubmitCommand` is built with a can-execute predicate of `!IsBusy`, so a bound button greys out on its own. I also add a read-only `IsNotBusy` that mirrors it, because binding `IsEnabled` on an entry or button directly to the inverse is simpler than adding a converter on the view side. The setter raises notifications for both names.

I considered the other approach the code suggests: let requests overlap, but tag each with a counter and drop stale results on the main thread. That fixes the ordering but still gives the user no feedback and still issues redundant network calls. Refusing new searches while one runs is simpler, matches what a busy indicator already communicates, and needs no bookkeeping beyond the flag. It also removes the race entirely, because only `GetContactData` starts loads, and it is reached only from the constructor and from `OnSubmit`.

Where `IsBusy` is set matters. Setting it true happens in `GetContactData` before `Task.Run`, on the caller's thread. That is the constructor's thread or the command's, which for a page and a bound command is the UI thread, so the notification and `ChangeCanExecute` fire where bindings expect them. Clearing it must not happen on the pool thread. So I put a `finally` on the try inside the task, and that `finally` posts `IsBusy = false` through `Device.BeginInvokeOnMainThread`, the same mechanism the file already uses.

The ordering of posted blocks is what makes a single `finally` enough. On success, the try has already queued the clear-and-fill block before the `finally` runs, so the busy flag drops only after the list is refilled. On failure, the catch queues its prompt first and then the `finally` queues the reset, so the flag drops after the alert is requested. I don't need to repeat the reset in four places. I also avoid touching the existing blocks, including the comment that says the list keeps its old contents on failure, which stays true.

The setter returns early when the value does not change. This avoids spurious notifications and repeated `ChangeCanExecute` calls. After that it casts `SubmitCommand` to `Command` and calls `ChangeCanExecute` only if the cast succeeds. The property type is `ICommand` with a protected setter, so I keep that signature rather than change a public member's type. The null check also covers any moment when the command has not been created yet.

That brings up the constructor order. Today it calls `GetContactData("")` and only afterwards assigns `SubmitCommand`. With the new flag, the first load sets `IsBusy` true while the command does not exist yet. The guarded cast would survive that, but the command would then be created without anyone telling bindings that it starts disabled. I swap the two lines so the command, with its predicate, exists first, and the initial load then flips it to busy. Nothing else in the constructor changes. Both initialisations of the collection stay, and the page still constructs the view model and attaches its prompt actions exactly as before.

`OnSubmit` is public, and `Command.Execute` in Xamarin.Forms does not itself consult the can-execute predicate. So relying on the button being disabled is not enough; a direct call or a keyboard "completed" binding could still get through. I add an early return at the very top of `OnSubmit` when `IsBusy` is true. I put it before the validation so that a rejected submit during a load shows no prompt at all. Telling the user their text is too short while a search is visibly running would be confusing, and the text will be validated normally on the next submit.

Walking one case through the two versions: the page opens, the empty-string load is slow, and the user enters "abc" and submits. Today a second task starts, and the final list depends on which response arrives last, so it may end up being the full unfiltered list. With the change, `IsBusy` is true from construction, the command reports it cannot execute, and `OnSubmit` returns immediately if reached. Once the empty load's results are shown, `IsBusy` becomes false and "abc" can be submitted, producing exactly one request.

A second case: the user submits " ab " while nothing is loading. The behaviour is the same as today. The text is not blank, it trims to "ab", which is 2 characters and so between 1 and 2, and `DisplaySearchLengthPrompt` runs with no request started and `IsBusy` left false. Submitting "abc" sets `IsBusy` true, and it returns to false after the results are posted. If `GetDPO` throws `NoInternetExcepiton`, the no-internet prompt is posted and `IsBusy` returns to false right after it.

There are edge cases. If a prompt action is left unassigned, the posted block throws on the main thread exactly as it does today. The separately posted reset is unaffected in principle, but the app is in trouble anyway, so I leave that alone. Exceptions from `new ContactModel()` land in the generic catch and still clear the flag. Because the flag guards entry, two loads can never be outstanding, so a single boolean is sufficient and no counter is needed.

I update the doc comment on `GetContactData` to say it marks the view model busy until the outcome reaches the main thread. I also describe the new properties in the same summary/para style the file uses. No existing public member changes name or signature. Callers that only construct the view model and assign the prompt actions keep compiling and get the same prompts and the same list contents.

A test should pin down four things. `IsBusy` is true right after construction and false after the first load's main-thread work has run. `SubmitCommand.CanExecute` tracks `!IsBusy`, and a `CanExecuteChanged` event fires on each transition. `OnSubmit` while busy shows neither the empty nor the length prompt and starts no load. The flag returns to false on success and on each of the three failure types, with the failure leaving `Items` as it was.

@@ -30,11 +30,45 @@
 
         private string _search;
         private ObservableCollection<ContactBo> items;
+        private bool _isBusy;
 
         public string Search
         {
             get { return _search; }
             set { _search = value; PropertyChanged(this, new PropertyChangedEventArgs("Search")); }
+        }
+
+        /// <summary>
+        /// <para> True while a contact search is running, from the start of the request until its
+        /// results or failure prompt have reached the main thread.</para>
+        /// <para> A view can bind a loading indicator to it; SubmitCommand cannot execute while it is true.</para>
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            private set
+            {
+                if (_isBusy == value)
+                {
+                    return;
+                }
+                _isBusy = value;
+                PropertyChanged(this, new PropertyChangedEventArgs("IsBusy"));
+                PropertyChanged(this, new PropertyChangedEventArgs("IsNotBusy"));
+                Command command = SubmitCommand as Command;
+                if (command != null)
+                {
+                    command.ChangeCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// <para> Inverse of IsBusy, for binding IsEnabled of the search entry or button.</para>
+        /// </summary>
+        public bool IsNotBusy
+        {
+            get { return !_isBusy; }
         }
         /// <summary>
         /// <para> get and set SubmitCommand</para>
@@ -65,15 +99,23 @@
         {
             items = new ObservableCollection<ContactBo>();
             Items = new ObservableCollection<ContactBo>();
+
+            // The command exists before the first load so that IsBusy can refresh its
+            // CanExecute state as soon as that load starts.
+            SubmitCommand = new Command(OnSubmit, () => !IsBusy);
             GetContactData("");
-
-            SubmitCommand = new Command(OnSubmit);
         }
         /// <summary>
         ///<para> Action for SubmitCommand</para>
         /// </summary>
         public void OnSubmit()
         {
+            // A search already running owns the list; a second submit is ignored instead of
+            // racing it, and no validation prompt is shown.
+            if (IsBusy)
+            {
+                return;
+            }
             // Text of only whitespace shows the empty prompt, and text whose trimmed length is 1
             // or 2 shows the length prompt. For example, " ab " trims to "ab", 2 characters, and
             // is refused, while "abc" is searched.
@@ -98,9 +140,12 @@
 
         /// <summary>
         /// The parameter, not the field of the same name, is the search term sent to GetDPO.
+        /// IsBusy is set here on the caller's thread and cleared on the main thread once the
+        /// results or the failure prompt have been posted.
         /// </summary>
         private void GetContactData(string _search)
         {
+            IsBusy = true;
             Task.Run(async () =>
             {
                 try
@@ -152,6 +197,16 @@
                         return;
                     });
                 }
+                finally
+                {
+                    // Queued after the result or prompt above, so the busy state ends only once
+                    // the list or the prompt has been handled, and on the main thread where the
+                    // bindings and CanExecute listeners expect it.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        IsBusy = false;
+                    });
+                }
             });
         }
     }
